Dismissing a sale or return from the register queue is a one-way step. If an operator excludes the wrong document, the repository offers no way to bring it back for checking. It should let a sale or return that was dismissed this way go back to NeedsReview, with a mandatory reason, an audit record and its earlier error text kept, so that mistakes can be corrected.

The class summary describes Dismissed as one of the places where NeedsReview ends, and both dismissal methods treat it that way. DismissSaleNeedsReview and DismissReturnNeedsReview move a row from NeedsReview to Dismissed, append a fixed label and the trimmed reason to last_error, and name an audit action. Nothing in the documented lifecycle leads out of Dismissed. The service already passes an operator's user id and reason into the return dismissal, so this is a human decision, and a human can pick the wrong document.

The target state should be NeedsReview and not Pending. Per the summary, a document goes back to Pending only when the counter proves that nothing was printed, and undoing a dismissal proves nothing of the sort. Going back to NeedsReview simply reopens the question, and the operator then confirms, resets or dismisses again under the rules that already apply there. For the same reason I append to last_error and leave the counters alone: the earlier text is evidence, and the reset path probably inspects it before allowing another attempt.

Not every Dismissed row should qualify. Start-up recovery probably dismisses old debt rows by itself, and those should not re-enter the queue through this door. The operator's dismissal leaves a recognisable label in last_error, so the restore condition asks for both the Dismissed status and that label. A NULL last_error makes instr yield NULL, so such a row is refused as well. Since the label now matters for matching as well as display, the two dismissals and the restore have to share one constant, with its text unchanged so that rows already stored still match. Whether the automatic dismissal writes a different text still has to be checked.

Take a sale whose error is "timeout", dismissed with the reason " damaged ". Its last_error becomes "timeout | Виключено з черги: damaged". Today a second DismissSaleNeedsReview on it only meets the status='NeedsReview' condition and does not match. With the new method, RestoreDismissedSale called with " wrong row " sets NeedsReview and stores "timeout | Виключено з черги: damaged | Повернуто на звірку: wrong row", while the audit details hold "wrong row". A Done row, or a Dismissed row whose text is only "timeout", matches nothing and gets the refusal text.

Sales and returns differ only in table, key, refusal and audit names, so one private helper carries the rule and still goes through Change. A blank reason is refused there with its own message, because the one behind DemandReason probably speaks of exclusion. A test should pin the round trip for both document types, the preserved error text, the refusal for an unlabelled Dismissed row and for a blank reason, and that a restored document can be dismissed again. The existing dismissals keep their signatures and stored text, so current callers are unaffected. The service and the history window will need their own step to offer the action.

@@ -22,7 +22,8 @@
     /// Durable MINI-T400ME queue of sales and returns. A document moves
     /// Pending → Sending (the last closed receipt number is written before the first mutating
     /// command) → Done or NeedsReview; NeedsReview ends in Done (after a checked payment review),
-    /// Pending (only when the counter proves nothing was printed) or Dismissed. Also keeps the
+    /// Pending (only when the counter proves nothing was printed) or Dismissed; an operator's
+    /// dismissal can be taken back to NeedsReview. Also keeps the
     /// product-to-register code map and the product synchronization log.
     /// </summary>
     public sealed class MiniT400Repository
@@ -325,8 +326,15 @@
             // reason " damaged " becomes "timeout" followed by " | ", the fixed exclusion label
             // and "damaged". COALESCE makes a NULL error start from an empty string.
             Change("mini_t400_receipts", "sale_id", saleId, "status='Dismissed',last_error=COALESCE(last_error,'') || @reason", "status='NeedsReview'",
-                "Продаж не перебуває у стані NeedsReview MINI-T400ME.", command => command.Parameters.AddWithValue("@reason", " | Виключено з черги: " + reason.Trim()),
+                "Продаж не перебуває у стані NeedsReview MINI-T400ME.", command => command.Parameters.AddWithValue("@reason", DismissedLabel + reason.Trim()),
                 "MINI_T400_SALE_QUEUE_DISMISSED", "Sale", reason.Trim(), userId);
+        }
+
+        /// <summary>Dismissed → NeedsReview for a sale that an operator excluded by mistake.</summary>
+        public void RestoreDismissedSale(long saleId, long userId, string reason)
+        {
+            RestoreDismissed("mini_t400_receipts", "sale_id", saleId, userId, reason,
+                "Продаж не було виключено з черги оператором.", "MINI_T400_SALE_QUEUE_RESTORED", "Sale");
         }
 
         // ---- state changes of returns ------------------------------------------------------
@@ -398,8 +406,34 @@
             // type is SaleReturn.
             DemandReason(reason);
             Change("mini_t400_return_receipts", "return_id", returnId, "status='Dismissed',last_error=COALESCE(last_error,'') || @reason", "status='NeedsReview'",
-                "Повернення не перебуває у стані NeedsReview MINI-T400ME.", command => command.Parameters.AddWithValue("@reason", " | Виключено з черги: " + reason.Trim()),
+                "Повернення не перебуває у стані NeedsReview MINI-T400ME.", command => command.Parameters.AddWithValue("@reason", DismissedLabel + reason.Trim()),
                 "MINI_T400_RETURN_QUEUE_DISMISSED", "SaleReturn", reason.Trim(), userId);
+        }
+
+        /// <summary>Dismissed → NeedsReview for a return that an operator excluded by mistake.</summary>
+        public void RestoreDismissedReturn(long returnId, long userId, string reason)
+        {
+            RestoreDismissed("mini_t400_return_receipts", "return_id", returnId, userId, reason,
+                "Повернення не було виключено з черги оператором.", "MINI_T400_RETURN_QUEUE_RESTORED", "SaleReturn");
+        }
+
+        // Stored in last_error by both dismissals and matched by RestoreDismissed.
+        private const string DismissedLabel = " | Виключено з черги: ";
+
+        /// <summary>
+        /// Reopens only rows that carry the operator's dismissal label. The document goes back to
+        /// review, never straight to Pending, and keeps its counters and earlier error text.
+        /// </summary>
+        private static void RestoreDismissed(string table, string key, long id, long userId, string reason, string refusal, string auditAction, string auditEntity)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new InvalidOperationException("Вкажіть причину повернення документа на звірку.");
+            Change(table, key, id, "status='NeedsReview',last_error=last_error || @reason", "status='Dismissed' AND instr(last_error,@label)>0",
+                refusal, command =>
+                {
+                    command.Parameters.AddWithValue("@reason", " | Повернуто на звірку: " + reason.Trim());
+                    command.Parameters.AddWithValue("@label", DismissedLabel);
+                }, auditAction, auditEntity, reason.Trim(), userId);
         }
 
         /// <summary>
